The pivot table and pivot clause nodes each carry their own copy of the same disposal logic. Each also overrides Iterate only to hand the visitor straight to the parent. Anyone changing how pivot nodes are released has to make the change twice, and the empty overrides suggest special traversal that does not exist.

Have the disposal rule stated once for both nodes and drop the overrides that do nothing. Both classes must keep their names, constructors, node tags, and disposal and iteration behaviour. Only their immediate parent type may differ. The file's opening comment should stay accurate.

TLz_PivotTable and TLz_PivotClause both derive directly from TLz_Node, and each declares the same Dispose body: if Disposed_ is false, call base.Dispose and then set Disposed_ to true. Nothing in either body depends on the class it sits in. The only difference is that the table's copy has a comment explaining the guard and the clause's copy has none, so a reader of the clause has to work out that the two rules are meant to match.

Both classes also override Iterate, and the whole body is a call to base.Iterate with the same pVisitor. A virtual method that is not overridden does exactly that by itself. The override adds no behaviour, yet it makes a reader stop and check whether pivot nodes visit their children in some special way. They don't, and removing the method says so more clearly than keeping it.

The two problems need different treatment. Iterate can go from both classes with no replacement, because the inherited method takes over with the same argument. Dispose does hold logic, so it needs one home. I put it in a small abstract class, TLz_PivotNode, between TLz_Node and the two concrete nodes. It has a constructor that passes AOwner up and the guarded Dispose, and nothing else. The guard's explanation moves there too, so it now covers both nodes.

I considered dropping both Dispose overrides and relying on TLz_Node alone. That would be shorter, but it is only safe if TLz_Node.Dispose tolerates repeated calls and sets Disposed_ itself, and that would still have to be checked. A static helper doesn't fit well either, because the body needs base.Dispose, which only makes sense from inside an override. A shared parent keeps the call chain as it is, with the guard first and then TLz_Node's disposal.

Take a TLz_PivotClause whose Disposed_ is false, and call Dispose twice. Under the present lines, the first call enters the branch, runs base.Dispose and sets Disposed_ to true. The second finds the flag set and does nothing. Under the new lines, the same two calls land in TLz_PivotNode.Dispose, where base still means TLz_Node. The first call runs TLz_Node's disposal and leaves the flag true, and the second is a no-op. A TLz_PivotTable goes through the same steps.

For traversal, take any visitor v passed to Iterate on a TLz_PivotTable. Today the override receives v and passes it to base.Iterate(v). Afterwards the call dispatches straight to the inherited Iterate with v. The visitor sees the same node and the same sequence of calls, with one fewer stack frame. Code that invokes Iterate through a TLz_Node reference is equally unaffected, since virtual dispatch simply finds the inherited implementation.

One ordering detail is worth keeping. Disposed_ is set after base.Dispose returns, not before. If base.Dispose throws, the flag stays as the base left it, and a later call may try again. Setting the flag first, or wrapping the call in a finally block, might look tidier, but it would change the outcome in that case. I move the body in the same order, so this stays a refactor and not a quiet change to failure handling.

The new class is public because a public class cannot derive from a less accessible one. It is abstract with a protected constructor because nobody should create a bare pivot node. It does not set Nodetype. Each concrete class keeps assigning its own tag in its own constructor, T_PivotTable for one and T_PivotClause for the other, so a node's kind is still decided where its class is declared. I give the new class the same TUnitName attribute as its neighbours, so that it belongs to the same unit.

From outside, only the immediate base type changes. The Oracle parser creates both kinds of node through yaccmakenode, passing a class object for the table or the clause, and that route still ends in the same concrete types. Both remain TLz_Node by inheritance, so casts and assignments to TLz_Node keep working. Code that compares the direct BaseType with TLz_Node would see a difference. I think that is unlikely, but a search before merging is worthwhile. The opening comment also needs a correction: it says each class nests a meta class, which would be false for the new parent, so it now names TLz_PivotNode and limits that remark to the two concrete nodes.

A test should pin down what has to survive. For each of the two classes, it should construct a node, check that its Nodetype is still the matching tag, call Dispose twice, and confirm that Disposed_ is true and the second call raises nothing. If Disposed_ is not reachable from a test, a small derived class can expose it. A second check should pass a simple visitor to Iterate on each class and confirm that it gets the same visit as before the change. Running both checks on both classes matters, because the point of the work is that they share one rule.

@@ -1,7 +1,8 @@
 /*
  * Declares two parse-tree node classes: TLz_PivotTable keeps an alias, a pivot token and a child
  * pivot-clause node, while TLz_PivotClause keeps a function node, FOR and IN tokens, two pairs of
- * parentheses, a column list and pivot and value column attributes. Each class nests a meta class
+ * parentheses, a column list and pivot and value column attributes. Both derive from the abstract
+ * TLz_PivotNode, which holds their shared disposal. Each of the two nests a meta class
  * whose shared Instance builds new nodes for an owner through ekq.
  */
 using System;
@@ -22,8 +23,29 @@
 using gudusoft.gsqlparser;
 
 
+/// <summary>
+/// Common parent of the pivot nodes. The Disposed_ check turns repeated Dispose calls into no-ops,
+/// so base.Dispose runs at most once per node.
+/// </summary>
 [TUnitName("gudusoft.gsqlparser.u_parsenodes")]
-public class TLz_PivotTable : TLz_Node {
+public abstract class TLz_PivotNode : TLz_Node {
+   protected TLz_PivotNode(TLzComponent AOwner) : base(AOwner)
+{
+}
+
+   public override void Dispose()
+{
+if (!Disposed_) {
+	base.Dispose();
+Disposed_ = true;
+}
+
+}
+
+} // class TLz_PivotNode
+
+[TUnitName("gudusoft.gsqlparser.u_parsenodes")]
+public class TLz_PivotTable : TLz_PivotNode {
   public TLz_AliasClause _ndAlias;
   public TSourceToken _stPivot;
   public TLz_Node _ndPivotclause;
@@ -40,24 +62,6 @@
    public TLz_PivotTable(TLzComponent AOwner) : base(AOwner)
 {
 Nodetype = TNodeTag.T_PivotTable;
-}
-
-   /// <summary>
-   /// The Disposed_ check turns repeated Dispose calls into no-ops, so base.Dispose runs at most
-   /// once per node.
-   /// </summary>
-   public override void Dispose()
-{
-if (!Disposed_) {
-	base.Dispose();
-Disposed_ = true;
-}
-
-}
-
-   public override void Iterate(TLzVisitorAbs pVisitor)
-{
-    base.Iterate(pVisitor);
 }
 
     public void DoParse(object psql, object ptable)
@@ -91,7 +95,7 @@
 } // class TLz_PivotTable
 
 [TUnitName("gudusoft.gsqlparser.u_parsenodes")]
-public class TLz_PivotClause : TLz_Node {
+public class TLz_PivotClause : TLz_PivotNode {
   public TLz_Node _ndFunc;
   public TSourceToken _stFor;
   public TSourceToken _stIn;
@@ -111,20 +115,6 @@
    public TLz_PivotClause(TLzComponent AOwner) : base(AOwner)
 {
 Nodetype = TNodeTag.T_PivotClause;
-}
-
-   public override void Dispose()
-{
-if (!Disposed_) {
-	base.Dispose();
-Disposed_ = true;
-}
-
-}
-
-   public override void Iterate(TLzVisitorAbs pVisitor)
-{
-    base.Iterate(pVisitor);
 }
 
 
